The expression copier in the utility class tests each node with an `as` cast compared against null, then repeats the same cast for every operand it reads. A binary branch casts the same node three times and the conditional branch four times. That makes the long type chain hard to read and easy to get wrong when a branch is copied. Each branch should test and bind the node once, with the copied trees unchanged.

Today `copy` walks a chain of `else if` tests of the form `expression as GreaterThan != null`. Inside each branch it reads the operands through fresh casts such as `(expression as GreaterThan).LeftOperand`. The type test and the use are written separately, so every binary comparison branch carries the same cast three times and the `Conditional` branch carries it four times. The leaf branches for `CompileTimeConstant` and `BoundExpression` cast once in the test and again in the constructor argument. Nothing is wrong with the results. The problem is noise: each line repeats the type name, and a branch made by copying another can easily keep the wrong type in one of its operand casts without the compiler noticing.

I want each branch to test and bind in one step, using the type pattern `expression is GreaterThan gtSource`, and then read the operands from that variable. I also considered hoisting one `as` cast into a local before each test, but an `else if` chain gives no place for those locals short of declaring all ten up front. That would be clumsier than the current code. The pattern keeps the chain's shape and its order of tests exactly as it is, which matters because the header comment and `Equals` both rely on the same fixed order. I am leaving `Equals` alone here. Its branches already bind both sides to locals once, so the repeated-cast problem is specific to `copy`.

Names need care. A pattern variable declared in an `if` condition stays in scope for the whole `else` chain beneath it, and the branches already declare locals `gt`, `lt`, `not`, `cond`, `eq`, `ltoe`, `gtoe` and `nq`. Reusing those names would shadow across scopes and not compile. So the bound variables get a `Source` suffix, plus `constant` and `bound` for the leaves. The project probably builds with a compiler that accepts C# 7 patterns, given the modern test project, but that still has to be checked. `is T v` succeeds exactly when `as T` gives non-null, so a null `expression` still fails every test and is returned as is, and unhandled node types still fall through to `return expression`.

Take `!(x > 0)` with `x` a `BoundExpression`. The current code tries `as GreaterThan` and `as LessThan`, succeeds on `as LogicalNot`, and casts again to read `Operand`. That yields a new `LogicalNot` over a new `GreaterThan` whose operands are a new `BoundExpression` and a new `CompileTimeConstant`. With the pattern form the same tests run in the same order, each node is cast once, and the result is the same fresh tree. A method-call node still matches no branch and comes back as the same instance.

The existing tests should keep pinning this down. Copying a `Conditional` and comparing it with `Equals` should still give true. `copy` of an unhandled node should still return the identical object. It is also worth adding a case that copies each comparison type and asserts that the result has the same runtime type and is not the same instance, so a branch bound to the wrong type would be caught.

@@ -24,52 +24,53 @@
             // operands, so the result shares no nodes of these types with the input; for !(x > 0)
             // with x a BoundExpression, a new LogicalNot wraps a new GreaterThan over a new
             // BoundExpression and a new CompileTimeConstant.
-            if (expression as GreaterThan != null) {
+            // Each test binds the node to a typed variable once, and the operands are read from it.
+            if (expression is GreaterThan gtSource) {
                 GreaterThan gt = new GreaterThan();
-                gt.LeftOperand = copy((expression as GreaterThan).LeftOperand);
-                gt.RightOperand = copy((expression as GreaterThan).RightOperand);
+                gt.LeftOperand = copy(gtSource.LeftOperand);
+                gt.RightOperand = copy(gtSource.RightOperand);
                 return gt;
-            } else if (expression as LessThan != null) {
+            } else if (expression is LessThan ltSource) {
                 LessThan lt = new LessThan();
-                lt.LeftOperand = copy((expression as LessThan).LeftOperand);
-                lt.RightOperand = copy((expression as LessThan).RightOperand);
+                lt.LeftOperand = copy(ltSource.LeftOperand);
+                lt.RightOperand = copy(ltSource.RightOperand);
                 return lt;
-            } else if (expression as LogicalNot != null) {
+            } else if (expression is LogicalNot notSource) {
                 LogicalNot not = new LogicalNot();
-                not.Operand = copy((expression as LogicalNot).Operand);
+                not.Operand = copy(notSource.Operand);
                 return not;
-            } else if (expression as Conditional != null) {
+            } else if (expression is Conditional condSource) {
                 Conditional cond = new Conditional();
-                cond.Condition = copy((expression as Conditional).Condition);
-                cond.ResultIfFalse = copy((expression as Conditional).ResultIfFalse);
-                cond.ResultIfTrue = copy((expression as Conditional).ResultIfTrue);
+                cond.Condition = copy(condSource.Condition);
+                cond.ResultIfFalse = copy(condSource.ResultIfFalse);
+                cond.ResultIfTrue = copy(condSource.ResultIfTrue);
                 return cond;
-            } else if (expression as Equality != null) {
+            } else if (expression is Equality eqSource) {
                 Equality eq = new Equality();
-                eq.LeftOperand = copy((expression as Equality).LeftOperand);
-                eq.RightOperand = copy((expression as Equality).RightOperand);
+                eq.LeftOperand = copy(eqSource.LeftOperand);
+                eq.RightOperand = copy(eqSource.RightOperand);
                 return eq;
-            } else if (expression as LessThanOrEqual != null) {
+            } else if (expression is LessThanOrEqual ltoeSource) {
                 LessThanOrEqual ltoe = new LessThanOrEqual();
-                ltoe.LeftOperand = copy((expression as LessThanOrEqual).LeftOperand);
-                ltoe.RightOperand = copy((expression as LessThanOrEqual).RightOperand);
+                ltoe.LeftOperand = copy(ltoeSource.LeftOperand);
+                ltoe.RightOperand = copy(ltoeSource.RightOperand);
                 return ltoe;
-            } else if (expression as GreaterThanOrEqual != null) {
+            } else if (expression is GreaterThanOrEqual gtoeSource) {
                 GreaterThanOrEqual gtoe = new GreaterThanOrEqual();
-                gtoe.LeftOperand = copy((expression as GreaterThanOrEqual).LeftOperand);
-                gtoe.RightOperand = copy((expression as GreaterThanOrEqual).RightOperand);
+                gtoe.LeftOperand = copy(gtoeSource.LeftOperand);
+                gtoe.RightOperand = copy(gtoeSource.RightOperand);
                 return gtoe;
-            } else if (expression as NotEquality != null) {
+            } else if (expression is NotEquality nqSource) {
                 NotEquality nq = new NotEquality();
-                nq.LeftOperand = copy((expression as NotEquality).LeftOperand);
-                nq.RightOperand = copy((expression as NotEquality).RightOperand);
+                nq.LeftOperand = copy(nqSource.LeftOperand);
+                nq.RightOperand = copy(nqSource.RightOperand);
                 return nq;
-            } else if (expression as CompileTimeConstant != null) {
+            } else if (expression is CompileTimeConstant constant) {
                 // Leaves are rebuilt through the constructors that take an existing node of the
                 // same type.
-                return new CompileTimeConstant(expression as CompileTimeConstant);
-            } else if (expression as BoundExpression != null) {
-                return new BoundExpression(expression as BoundExpression);
+                return new CompileTimeConstant(constant);
+            } else if (expression is BoundExpression bound) {
+                return new BoundExpression(bound);
             }
 
             // Any other node type is returned as the same instance, so the copy and the original
